The settings tab applies one rule to its seven warning e-mail boxes in two places: an empty address is fine, and a non-empty one must pass the e-mail check. The save button spells this rule out seven times in one long condition, and the text-changed handler that colours the boxes spells it out once more, with the two tests in the opposite order. The rule should live in one place, so that the colouring and the save check always agree. The box colours, the save refusal and its message must stay exactly as they are.

Today btnSettingsSave_Click refuses to save when any of the seven warning address boxes holds text that GeneralFunctions.IsValidEmailId rejects. The same check is written seven times: a clause per box, tbSettingsWarnAddressReasonsToStop through tbSettingsWarnAddressHome, each of the form "text is not empty and IsValidEmailId is false", joined with ||. When that condition holds, the user sees "One of the e-mail addresses is malformed" and nothing is sent.

tbMetEmail_TextChanged applies the rule a second time to colour a box. It casts sender to TextBox four times, tests IsValidEmailId first and the empty text second, and sets Salmon or White. The comment above the save check already says the two places follow "the same rule". Nothing in the code keeps them in step, though. If the rule changes, for example to trim whitespace, someone has to find and change eight clauses in two methods, and missing one leaves a box that shows white but blocks the save, or shows salmon but saves.

I want one small private method that states the rule positively: an address is acceptable when it is empty or when IsValidEmailId accepts it. The save handler then puts the seven boxes in a TextBox array and asks Array.Exists whether any box fails. The colouring handler casts sender once and picks White or Salmon with a conditional on the same method. Array.Exists is in System, which the file already imports, and a lambda is already used in the file for the trip thread, so this adds no new kind of construct.

I considered keeping the || chain and only replacing each clause with a call to the new method. That removes the duplicated rule but keeps the duplicated list of boxes written out inline. The array makes the list of boxes one visible thing, and adding an eighth warning address becomes a single entry in the array. I also considered a method that takes the TextBox itself, but the colouring handler and the save check both only need the text, and a string parameter keeps the rule free of any control.

Behaviour must not change. Array.Exists stops at the first match, just as the || chain stopped at the first failing clause, and it tests the boxes in the same order. The if / else if / else structure around the check stays, so the resolution check and the service call are reached exactly as before. In the colouring handler, the condition was "invalid and not empty → Salmon, else White". The new "acceptable → White, else Salmon" is its exact negation by De Morgan's law. The one small difference is evaluation order. The old handler called IsValidEmailId even for empty text, and the new method skips that call for "". IsValidEmailId is probably a pure check, so this cannot be observed. The invalid cast, if the handler were ever wired to something other than a TextBox, still throws inside the same try and reaches the same catch.

Two examples. If tbSettingsWarnAddressHome holds "x@" and IsValidEmailId rejects it, the old chain's last clause is true and the save is refused with the malformed message. With the new code, Array.Exists reaches the Home box, IsAcceptableWarnAddress("x@") returns false, the lambda returns true, and the same message appears. If a box is cleared to "", the old handler computed IsValidEmailId("") == false && "" != "", which is false, so the box turned White. The new method returns true on the empty test, so the box also turns White.

The comment above the save check stays accurate. I extend it to say the shared rule now lives in the new method. The summary on tbMetEmail_TextChanged still describes exactly what it does. No names that other code relies on change. GetSettings, btnSettingsSave_Click and the handlers keep their signatures, and the service call and its arguments are untouched.

A test should pin the truth table of the rule on "", a valid address and an invalid one. For the save path, it should check that each of the seven boxes on its own, when set to an invalid address, blocks the save, and that all seven empty lets the save go through.

@@ -287,14 +287,10 @@
 
                 // An empty address is accepted. Any non-empty address that IsValidEmailId rejects
                 // blocks the whole save. tbMetEmail_TextChanged colours the boxes by the same
-                // rule.
-                if ((tbSettingsWarnAddressReasonsToStop.Text != "" && GeneralFunctions.IsValidEmailId(tbSettingsWarnAddressReasonsToStop.Text) == false) ||
-                    (tbSettingsWarnAddressKantoorLog.Text != "" && GeneralFunctions.IsValidEmailId(tbSettingsWarnAddressKantoorLog.Text) == false) ||
-                    (tbSettingsWarnAddressWerfLog.Text != "" && GeneralFunctions.IsValidEmailId(tbSettingsWarnAddressWerfLog.Text) == false) ||
-                    (tbSettingsWarnAddressTikklok.Text != "" && GeneralFunctions.IsValidEmailId(tbSettingsWarnAddressTikklok.Text) == false) ||
-                    (tbSettingsWarnAddressTransport.Text != "" && GeneralFunctions.IsValidEmailId(tbSettingsWarnAddressTransport.Text) == false) ||
-                    (tbSettingsWarnAddressPauze.Text != "" && GeneralFunctions.IsValidEmailId(tbSettingsWarnAddressPauze.Text) == false) ||
-                    (tbSettingsWarnAddressHome.Text != "" && GeneralFunctions.IsValidEmailId(tbSettingsWarnAddressHome.Text) == false))
+                // rule, which IsAcceptableWarnAddress holds for both.
+                TextBox[] warnAddresses = new TextBox[] { tbSettingsWarnAddressReasonsToStop, tbSettingsWarnAddressKantoorLog, tbSettingsWarnAddressWerfLog,
+                                                          tbSettingsWarnAddressTikklok, tbSettingsWarnAddressTransport, tbSettingsWarnAddressPauze, tbSettingsWarnAddressHome };
+                if (Array.Exists(warnAddresses, tb => !IsAcceptableWarnAddress(tb.Text)))
 
                 {
                     MessageBox.Show("One of the e-mail addresses is malformed");
@@ -352,16 +348,23 @@
         {
             try
             {
-                if (GeneralFunctions.IsValidEmailId(((TextBox)sender).Text) == false && ((TextBox)sender).Text != "")
-                    ((TextBox)sender).BackColor = Color.Salmon;
-                else
-                    ((TextBox)sender).BackColor = Color.White;
+                TextBox tb = (TextBox)sender;
+                tb.BackColor = IsAcceptableWarnAddress(tb.Text) ? Color.White : Color.Salmon;
             }
             catch (Exception ex)
             {
                 GeneralFunctions.SchrijfNaarLog("tbMetEmail_TextChanged Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error, 0, false);
                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// The rule shared by btnSettingsSave_Click and tbMetEmail_TextChanged: a warning address
+        /// may be left empty, and otherwise it must pass IsValidEmailId.
+        /// </summary>
+        private bool IsAcceptableWarnAddress(string address)
+        {
+            return address == "" || GeneralFunctions.IsValidEmailId(address);
         }
 
         /// <summary>
